The summary line at the top of the price plan page shows the building's names, the number of units and the total area. Whoever sets prices also needs the typical unit size, and today has to divide one figure by the other by hand. Please show the average area per unit at the end of that line, to two decimals, in square metres per unit. When the selection has no units, the line should read exactly as it does now. The existing names, count and total area must keep their present text and order.

The summary in lblStr is built up in steps inside Calcaulation. It starts as the project, region and building names joined together, then gets " 总房间数:" with the count and "套", and last " 总面积:" with the area and "平方米". After that the method only writes its end trace. Both figures needed for a mean unit size are therefore already in local variables, yet the page never relates them, and a person comparing buildings has to do the division.

The quotient only means something if both numbers cover the same products. They do: nGetProductCount and dlGetProductArea each receive the same rProductBaseDetail, and the comment above the count already says that project, building and product type are shared. I extend that comment, because the average now depends on this property. If someone later narrowed only one of the two filters, the line would still look reasonable while the average was wrong.

I considered asking the data layer for an average, but that would mean another query for a number that follows from two values already fetched. It could also disagree with the count and total printed beside it. Dividing locally keeps all three figures consistent. I put the work in a small private method, AppendAverageArea, placed just before the HidedFram region, so that Calcaulation gains a single call and the rule about when to show the figure sits next to the arithmetic.

The case that matters most is a count of zero. Dividing a decimal by zero throws DivideByZeroException, which would turn a page that renders today into an error. The new method returns before dividing when the count is zero or below, and leaves lblStr alone. I prefer that to printing an average of 0.00, which would look like a measured value. A positive count with a total area of zero is different: there the average really is zero by the figures on the page, so it is shown as 0.00 beside the zero total.

Take a count of 120 and an area of 8600.50. Under the present lines the names are followed by " 总房间数:120套 总面积:8600.50平方米". Under the new lines the same text is followed by " 平均面积:71.67平方米/套", since 8600.50 divided by 120 is about 71.6708. With a count of 0 and an area of 0, the present text ends in " 总房间数:0套 总面积:0平方米", and it ends the same way afterwards because the method returns early.

The division is done in decimal, so the int count is converted and no fraction is lost. The total is printed with a plain ToString, which shows whatever scale the value has, and I leave that as it is. The average needs a fixed format because a quotient can run to many digits: 250 over 3 would otherwise fill the line with threes, whereas "0.00" gives 83.33. Both calls use the current culture, so the decimal separator matches between the two figures. I also trace the unrounded average at level 3, like the neighbouring values, which helps if a displayed figure is ever questioned.

HousePricePreview opens this page with only nTempNo, so no building is passed on that route and the names are probably empty. The average then covers whatever set the count and total cover, which is consistent with the rest of the line. UCPriceManageLeft calls HidedFram on the page to hide and show the chart frame; that method keeps its signature and body. Two comments would become incomplete, the file header's description of lblStr and the worked example above the joined names, so both have to mention the new figure.

A test should pin down the complete text for 120 units and 8600.50, including the leading space before the average, so that the existing parts are shown to be unchanged. It should check that zero units give no average and no exception, and that 3 units with 250 give 83.33. A value on the half, such as 125.01 over 2, is worth adding: the quotient is 62.505, and the custom format rounds it away from zero to 62.51, where decimal.Round would by default give 62.50.

@@ -4,8 +4,9 @@
  * the session, and stores them in hidden text boxes. It then fills the left navigation control and
  * two labels with iframe markup: one loads the ActiveX page in the Sales folder, the other loads
  * HousePricePlanMain.aspx with the plan ID. Calcaulation reads the IDs back from the boxes and
- * writes the building's names, product count and total area into lblStr. The Previous button
- * returns to HousePricePreview.aspx with the stored temp number.
+ * writes the building's names, product count, total area and, when there are any products, the
+ * average area per unit into lblStr. The Previous button returns to HousePricePreview.aspx with
+ * the stored temp number.
  */
 using System;
 using System.Web;
@@ -183,15 +184,17 @@
 				string strRegionName = BuildingDetail.sRegionName;
 				string strBuildingName = BuildingDetail.sBuildingName;
 			
-			// The three names are joined with no separator, and count and area are appended below,
-			// giving e.g. the names followed by " 总房间数:120套 总面积:8600.50平方米".
+			// The three names are joined with no separator, and count, area and average area are
+			// appended below, giving e.g. the names followed by
+			// " 总房间数:120套 总面积:8600.50平方米 平均面积:71.67平方米/套".
 			lblStr.Text = strProjectName + strRegionName + strBuildingName; 
 
 			//获取总房间数并将结果链接string
 			int rGetProductCount;
 			RealtyProjectsDB myRealtyProjectsDB = new RealtyProjectsDB();
 			// Count and area are both computed from the same ProductBaseDetail filter of project,
-			// building and product type, so they describe the same set of products.
+			// building and product type, so they describe the same set of products. The average
+			// area appended last relies on this.
 			rGetProductCount = myRealtyProjectsDB.nGetProductCount(rProductBaseDetail);
 			TraceDebug.nWriteLog(3,"营销管理（价格管理页面层）","nGetProductArea()取总套数返回参数2：", "rGetProductCount=" + rGetProductCount.ToString());
 			lblStr.Text = lblStr.Text + " 总房间数:" + rGetProductCount.ToString() + "套";			
@@ -202,10 +205,34 @@
 			TraceDebug.nWriteLog(3,"营销管理（价格管理页面层）","nGetProductArea()取项目总面积返回参数3：",  "rGetProductArea=" + rGetProductArea.ToString());
 			lblStr.Text = lblStr.Text + " 总面积:" + rGetProductArea.ToString() + "平方米";
 
+			//计算平均每套面积并将结果链接string
+			AppendAverageArea(rGetProductCount, rGetProductArea);
+
 			TraceDebug.nWriteLog(3,"营销管理（价格管理页面层）","定价预测Calcaulation()：","￥￥￥￥￥￥￥￥￥￥$End");
 		}
 		#endregion
 
+
+		#region AppendAverageArea
+		/// <summary>
+		/// Appends the average area per unit to lblStr; without products the text stays as it is.
+		/// </summary>
+		/// <param name="nProductCount">总套数</param>
+		/// <param name="dlProductArea">总面积</param>
+		private void AppendAverageArea(int nProductCount, decimal dlProductArea)
+		{
+			// No products means no average: dividing by zero would throw, and showing 0.00 would
+			// look like a real figure.
+			if (nProductCount <= 0) return;
+
+			decimal dlAverageArea = dlProductArea / nProductCount;
+			TraceDebug.nWriteLog(3,"营销管理（价格管理页面层）","AppendAverageArea()计算平均每套面积：", "dlAverageArea=" + dlAverageArea.ToString());
+
+			// The quotient can have many digits, so it is shown with two decimals, e.g. 250 over
+			// 3 units gives "83.33".
+			lblStr.Text = lblStr.Text + " 平均面积:" + dlAverageArea.ToString("0.00") + "平方米/套";
+		}
+		#endregion
 
 		#region HidedFram
 		//提供内部隐显FRAM调用
